A multiple ISIR search is all-or-nothing today. If the search for any one configured debtor fails, for example because the service rejects that request, the whole run ends with an exception. No main file is written, even for requests that already succeeded or had not yet been tried. When checking many debtors at once, one bad request should not hide the results of all the others.

Each request should be searched on its own. A request that fails should be marked in the output with its error message, and the remaining requests should still be searched and written. The header should also state how many requests failed. If every request fails, the run should still fail as it does now.

`IsirMultipleFindRunner.Run` creates one `IsirService` and writes the `[IsirMultipleFindResult]` header with `RequestCount`. It then calls `service.Find` for each configured request in order. Every call writes `Request.<n>.IsirDataCount` and the `Request.<n>.`-prefixed hits straight into the single `content` builder. Nothing in the loop catches anything, and the comment there says so openly: an exception from any search leaves `Run` without a result for all of them. With ten requests, a failure on the fourth discards three finished searches and never starts the last six. The caller gets only the exception.

That is a poor fit for this runner's job. The point of the multiple variant is to batch independent debtor lookups into one main file. The requests share nothing except the service instance. A problem in one request says nothing about the others, so the failure should stay with the request that caused it.

I keep the loop sequential and the single service instance. Each `Find` call and the writing of its hits go inside a try block. When the block throws, the catch writes one line, `Request.<n>.Error=`, with the exception message, and the loop moves on to the next index. I catch `Exception` on purpose. The runner cannot know which exception types `IsirService.Find` raises, and they are probably a mix of transport and service errors. Whatever they are, the useful response is the same: record the failure and continue.

One detail inside the try matters. Today the hits go straight into the shared `content` builder. If I kept that and `AddIsirData` threw halfway through a request, the file would hold a `Request.<n>.IsirDataCount` line, some of its data lines, and then an `Error` line for the same request. To avoid that half-written state, each request's lines first go into their own `StringBuilder`. That builder joins the collected output only after the whole request has been written. A failed request therefore has either its full data or just its error line, never both.

Error messages can contain line breaks, and a raw newline would break the INI-style file: the rest of the message would land on a line of its own with no key. A small private `ToSingleLine` helper replaces `\r\n`, `\r` and `\n` with spaces and trims the result, so the error always fits on the one `Error` line. I put it in this class because only this runner writes error text into its output.

The header should say how many requests failed, so a consumer does not have to scan every request for an `Error` key. That count is only known after the loop, while the header comes first. Rather than patch a builder afterwards, I collect the request lines in a separate builder during the loop. Then I assemble `content` with `[IsirMultipleFindResult]`, `RequestCount`, the new `FailedRequestCount`, and the collected request lines in that order. The existing keys keep their relative order and format, and the only additions are the new header line and the per-request `Error` lines. Consumers that look for `Request.<n>.IsirDataCount` will not find it for a failed request. That is deliberate: writing `IsirDataCount=0` there would claim "no insolvency found", which is exactly the wrong reading when the search never happened.

Next, what happens when nothing succeeds. If every request fails, a file with only error lines is practically a failed run, and the process exit should still show that. So after the loop, if at least one failure was captured and the failure count equals `Requests.Count`, `Run` rethrows the first failure. I capture it with `ExceptionDispatchInfo.Capture` and rethrow it with `Throw()` so the original stack trace survives. Wrapping it in a new exception would change what the caller sees. Under the present code, a run where all requests fail throws the first request's exception, because the first request is the one that aborts the loop. The new code throws that same exception in that case. The `firstFailure != null` condition also keeps an empty request list from throwing. `CheckConfiguration` already reports that case, and the loop simply does not run. This needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;` for the dispatch info. Both are in the base library, which probably targets a framework new enough for `ExceptionDispatchInfo`.

Take two requests where the first finds one proceeding and the second makes `Find` throw with a message such as "Chyba\nslužby". Today the output is nothing: `Run` throws the second request's exception and the first hit is lost. With the new lines the file holds `RequestCount=2` and `FailedRequestCount=1`. Then come `Request.0.IsirDataCount=1` and the `Request.0.`-prefixed data, and finally `Request.1.Error=Chyba služby` on one line. If both requests throw instead, both versions end in the first request's exception and no file is written. With two successful requests the only difference from today is the extra `FailedRequestCount=0` line under `RequestCount`.

`IsirFindRunner` stays as it is. It handles exactly one request, so there is nothing to isolate, and an exception there already means the run as a whole has nothing to report. `ApplicationRunner` still builds both runners through the same constructors, and neither constructor nor `CheckConfiguration` changes. Besides `Run`, I update four comments. The loop comment about an exception discarding everything becomes false. The example comment should now show a failing request. The file's header comment and the class summary should mention that failures are reported per request.

Tests should cover these cases. A service that throws on one of several requests must still produce a file where the other requests' data is unchanged and the failed one has only its `Error` line. `FailedRequestCount` must match the number of `Error` lines. A multi-line exception message must come out on a single line. All requests failing must surface the first request's exception, not a later one. An exception thrown while writing hits must not leave a `Request.<n>.IsirDataCount` line behind for that request. And a fully successful run must differ from today's output only by `FailedRequestCount=0`.

@@ -1,10 +1,14 @@
 /*
  * Runs ISIR debtor searches through IsirService.Find and writes all results into one INI-style
  * main file. IsirFindRunner handles one request with unprefixed lines. IsirMultipleFindRunner
- * handles every configured request in order and prefixes each request's lines with its index. Both
+ * handles every configured request in order and prefixes each request's lines with its index. A
+ * request whose search fails gets an Error line instead of its data, and the other requests are
+ * still searched; only when every request fails does the run end with an exception. Both
  * runners validate first that every request has an IČO, a birth number or a name.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using WelreNex.Gov.Isir;
 
@@ -51,6 +55,7 @@
 
     /// <summary>
     /// Vyhledá v ISIR více dlužníků; the n-th request's lines start with Request.&lt;n&gt;.
+    /// A failed search is written as Request.&lt;n&gt;.Error and counted in FailedRequestCount.
     /// </summary>
     internal sealed class IsirMultipleFindRunner : IApplicationRunner
     {
@@ -85,25 +90,59 @@
         {
             // A single service instance serves all the requests.
             var service = new IsirService();
+            // The request lines are collected first, so that FailedRequestCount can stand in the
+            // header next to RequestCount.
+            var requests = new StringBuilder();
+            int failedCount = 0;
+            ExceptionDispatchInfo firstFailure = null;
+            // Example: two requests, the first with one hit and the second failing. The output
+            // is RequestCount=2, FailedRequestCount=1, then Request.0.IsirDataCount=1 and the
+            // Request.0.-prefixed data, then Request.1.Error with the error message.
+            for (int request = 0; request < m_configuration.Requests.Count; request++)
+            {
+                // The searches run in order, one call per request. A failed search is written
+                // as Request.<n>.Error instead of its data and the following requests still run.
+                string prefix = "Request." + request + ".";
+                try
+                {
+                    var items = service.Find(m_configuration.Requests[request]);
+                    // The request's lines reach the output only when all of them were written.
+                    var requestContent = new StringBuilder()
+                        .AppendLine(prefix + "IsirDataCount=" + items.Count);
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        requestContent.AddIsirData(items[i], prefix, i);
+                    }
+                    requests.Append(requestContent.ToString());
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    requests.AppendLine(prefix + "Error=" + ToSingleLine(ex.Message));
+                }
+            }
+            // When no search succeeded there is no result to write, and Run fails with the
+            // first request's exception.
+            if (firstFailure != null && failedCount == m_configuration.Requests.Count)
+            {
+                firstFailure.Throw();
+            }
             var content = new StringBuilder()
                 .AppendLine("[IsirMultipleFindResult]")
-                .AppendLine("RequestCount=" + m_configuration.Requests.Count);
-            // Example: two requests, the first with one hit and the second with none. The output
-            // is RequestCount=2, then Request.0.IsirDataCount=1 and the Request.0.-prefixed data,
-            // then Request.1.IsirDataCount=0.
-            for (int request = 0; request < m_configuration.Requests.Count; request++)
-            {
-                // The searches run in order, one call per request. An exception from any of them
-                // leaves Run without a result for all of them.
-                var items = service.Find(m_configuration.Requests[request]);
-                string prefix = "Request." + request + ".";
-                content.AppendLine(prefix + "IsirDataCount=" + items.Count);
-                for (int i = 0; i < items.Count; i++)
-                {
-                    content.AddIsirData(items[i], prefix, i);
-                }
-            }
+                .AppendLine("RequestCount=" + m_configuration.Requests.Count)
+                .AppendLine("FailedRequestCount=" + failedCount)
+                .Append(requests.ToString());
             return new List<OutputFileInfo> { new OutputFileInfo(m_configuration.OutputFileName, content.ToString()) };
+        }
+
+        // Keeps an error message on one line of the main file.
+        private static string ToSingleLine(string message)
+        {
+            return (message ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
 }
